The boss eye can never be hit. Its collider is switched off when it starts and nothing switches it back on: not fading in, not opening it, not anything else the boss does.

The eye should be hittable exactly while it is fully faded in, held open and still alive. It should stop being hittable as soon as it begins to fade out, is closed, or dies.

Fading in and out back to back should also behave. Today two fades can run at once and fight over the eye's transparency, which would leave its hittable state unreliable.

Today `Start` caches the renderer, collider and animator and sets `circle.enabled = false` before starting the blink-and-look loop. The comment above that line describes this as keeping the eye from being hit from the start. The only other write to `circle.enabled` is in `Damage`, which sets it to false again when the eye dies. So the collider only ever goes from disabled to disabled, and physics hits can never reach the eye. The final form probably relies on the eye being a target at some point, because it calls `Blink(false)` and `Roll(true)` on it, and those read like presenting an open eye. Neither of those calls touches the collider.

The outside controls are fading (`PublicFadeIn`, `PublicFadeOut`) and the closed state (`Blink`). The natural rule is that the eye can be hit while it can be seen and is open. I will treat three things together: whether the last fade-in has finished, whether the eye is held closed, and `isDead`. A single private method sets `circle.enabled = isVisible && !isClosed && !isDead`, and every place that changes one of those three calls it.

Toggling `circle.enabled` directly at each site would need the same combined check at every site, and it would be easy to miss one. With the method as the single place that writes the collider, `Blink(false)` on a hidden eye or a fade-in finishing on a closed or dead eye can never switch the collider on by mistake.

"Visible" means that a fade-in has run to completion and no fade has started since. `FadeIn` sets the flag false when it begins, because its first step writes alpha 0. It sets the flag true only after the loop. `FadeOut` sets the flag false before its first step, so the eye stops being a target as soon as it starts to vanish rather than at alpha 0.

Timing of a fade-in: the loop runs i from 0 to 10, sets the alpha, then waits 0.1 s each time. The last alpha of 1.0 is written at about 1.0 s, and the flag flips after the final wait, at about 1.1 s. That matches the existing comment's "about 1.1 s", so that comment stays true.

The closed state gets its own field, set in `Blink` next to the `isClosed` animator bool. I do not want to read the bool back from the animator. The field keeps the rule independent of the controller, and it matches exactly what callers passed. The one-shot `isBlinking` trigger from the loop does not count as closed. Those blinks are brief and cosmetic, and dropping the collider for them would make hits feel random. The doc comment on `Blink` should say that a closed eye cannot be hit.

Overlapping fades become a real problem once visibility gates hits. Both public fade methods start a string-named coroutine without stopping anything. Take `PublicFadeIn` followed by `PublicFadeOut` half a second later. Today the two loops interleave: FadeIn keeps writing 0.5, 0.6 and upward while FadeOut writes 1.0, 0.9 and downward, so the sprite flickers until FadeIn's last write of 1.0 at about 1.0 s. With the new flag, FadeIn finishing at about 1.1 s would mark the eye visible, even though it is in the middle of fading out. So each public fade method will stop both fades by name before starting its own. `StopCoroutine` with a string stops coroutines started with that same string on this behaviour, which is how these are started. After the change, that sequence stops FadeIn at alpha 0.5, and FadeOut runs alone from 1.0 down to 0, with the collider off throughout.

Stopping the same fade before restarting it also fixes calling `PublicFadeIn` twice. Today that runs two fade-ins whose writes alternate.

I am not changing the fade steps. A fade-out still starts from 1.0 even if the eye was at 0.5, so the alpha can jump up once. Changing that would alter how a freshly spawned eye fades in, because its material alpha is probably already 1 before any fade. That visual behaviour should stay as it is.

Ordering against `Start` matters. The existing comment in `FadeIn` notes that it can run before `Start` when `PublicFadeIn` is called right after the eye is created. The new method can therefore run while `circle` is still null, so it fetches the collider itself if needed, in the same way `FadeIn` fetches the renderer. `Start` still sets `circle.enabled = false` unconditionally. That is safe. The earliest moment anything can switch the collider on is the end of a fade-in about 1.1 s later, so `Start` never turns off a collider that should be on. I will reword the `Start` comment to say the collider stays off until a fade-in completes and the eye is open. The old wording now reads as permanent.

In `Damage`, the death branch now goes through the same method instead of writing `circle.enabled = false` directly. Since `isDead` has just become true, the result is the same: the collider goes off. `isDead` also keeps it off if a fade-in that is still running finishes during the 0.417 s death animation. The surrounding comment about only the first lethal hit starting `Die` stays accurate. Later calls to `Damage` still only flash, and the flash path is untouched.

I am deliberately not gating `Damage` itself on vulnerability. Other code might call it directly, and the task is about when the eye can be hit by physics. Callers keep getting what they get today: `Blink`, `Roll` and the two fade methods keep their signatures. What callers will notice is the new collider behaviour. An eye that has faded in and is not closed becomes hittable. An eye that was never faded in stays unhittable even after `Blink(false)`. Whether the final form fades its eye in before opening it still has to be checked. If it does not, that eye stays immune, exactly as it is today.

Two examples. An eye is spawned, `PublicFadeIn` is called, and nothing else happens. Today the collider is still disabled at 2 s. After the change it is enabled from about 1.1 s. Then `Blink(true)` disables it, `Blink(false)` enables it again, and `PublicFadeOut` disables it at once. A second case: `Blink(true)` is called while the eye is fading in. The fade completes and the collider stays off until `Blink(false)`.

A play-mode test should pin down several points. The collider is off right after spawn. It is still off just before the fade-in completes and on just after. `Blink(true)` and `Blink(false)` toggle it only once the eye is visible. Starting a fade-out turns it off immediately. A fade-out issued mid fade-in leaves it off with the final alpha at 0. A lethal hit leaves it off even when a fade-in completes afterwards.

@@ -23,6 +23,10 @@
     SpriteRenderer sr;
     CircleCollider2D circle;
     Animator animator;
+    // The eye can only be hit once a fade-in has finished and while it is held open. It begins
+    // unseen and open, so the collider stays off until the first fade-in completes.
+    bool isVisible = false;
+    bool isClosed = false;
     private Vector3 center = new Vector3(0f, 0f, 0f);
 
     public SquidBossEye() {
@@ -34,7 +38,8 @@
         sr = GetComponent<SpriteRenderer>();
         circle = GetComponent<CircleCollider2D>();
         animator = GetComponent<Animator>();
-        // Disabled here, the collider keeps this eye from being hit from the moment it starts.
+        // The collider starts disabled, so the eye cannot be hit until a fade-in has finished and
+        // the eye is open. UpdateVulnerability switches it on and off from then on.
         circle.enabled = false;
         StartCoroutine("BlinkAndLook");
     }
@@ -63,19 +68,29 @@
     }
 
     public void PublicFadeIn() {
+        // A fade still running would fight this one over the alpha and could leave the eye marked
+        // hidden or visible against what it shows, so both fades are stopped first.
+        StopCoroutine("FadeOut");
+        StopCoroutine("FadeIn");
         StartCoroutine("FadeIn");
     }
 
     public void PublicFadeOut() {
+        // Same as PublicFadeIn: only one fade runs at a time.
+        StopCoroutine("FadeIn");
+        StopCoroutine("FadeOut");
         StartCoroutine("FadeOut");
     }
 
     /// <summary>
     /// Sets the isClosed bool, which stays as given until the next call, unlike the one-shot
-    /// isBlinking trigger used by the loop.
+    /// isBlinking trigger used by the loop. A closed eye cannot be hit; opening it again makes it
+    /// hittable if it has finished fading in and is still alive.
     /// </summary>
     public void Blink(bool x) {
+        isClosed = x;
         animator.SetBool("isClosed", x);
+        UpdateVulnerability();
     }
 
     public void Roll(bool x) {
@@ -88,15 +103,24 @@
         if (sr == null) {
             sr = GetComponent<SpriteRenderer>();
         }
+        // The eye counts as hidden for the whole fade and only becomes hittable once it is fully
+        // opaque.
+        isVisible = false;
+        UpdateVulnerability();
         // Eleven steps take alpha from 0 to 1 over about 1.1 s, and FadeOut walks the same steps
         // in reverse.
         for (int i = 0; i <= 10; i++) {
             sr.material.color = new Color(1f, 1f, 1f, 0.1f * i);
             yield return new WaitForSeconds(0.1f);
         }
+        isVisible = true;
+        UpdateVulnerability();
     }
 
     private IEnumerator FadeOut() { // call this to fade out
+        // The eye stops being hittable as soon as it starts to fade, not when it has vanished.
+        isVisible = false;
+        UpdateVulnerability();
         for (int i = 10; i >= 0; i--) {
             sr.material.color = new Color(1f, 1f, 1f, 0.1f * i);
             yield return new WaitForSeconds(0.1f);
@@ -146,13 +170,24 @@
         animator.SetBool(direction, isActive);
     }
 
+    // Turns the collider on only while the eye has finished fading in, is held open and is still
+    // alive. Every change to those three states comes through here, so none of them can leave the
+    // collider on by accident.
+    private void UpdateVulnerability() {
+        // Fades can start before Start has cached the collider, as with the renderer in FadeIn.
+        if (circle == null) {
+            circle = GetComponent<CircleCollider2D>();
+        }
+        circle.enabled = isVisible && !isClosed && !isDead;
+    }
+
     public override void Damage(float damage) {
         health -= damage;
         // Only the hit that first drops health to zero disables the collider and starts Die; later
-        // hits only flash.
+        // hits only flash. Once isDead is set, a fade-in finishing later cannot re-enable it.
         if (health <= 0 && isDead == false) {
             isDead = true;
-            circle.enabled = false;
+            UpdateVulnerability();
             StartCoroutine("Die");
         } else {
             StartCoroutine("Flash");
